When the human bone pile clone cannot be built, either because the clone comes back null or because stripping or configuring it throws, the factory is left half-initialised. The source name, reference pickable and reference width are already published even though no pile exists, and a thrown step leaves the half-stripped clone lying around. Startup should be all-or-nothing: either a fully registered pile with its reference values, or none of them.

Right now `Initialize` fills `_sourceName`, `SourcePickable` and `SourceHorizontalWidth` as soon as a source prefab is found, before it calls `CreateClonedPrefab`. If that call returns null, the method warns and returns, but the three values stay set while `ClonedPrefab` is null. If `StripToVisualAndCollision`, `SetupBonePickable` or `AddComponent<BonePile>` throws, the exception leaves the method with the same inconsistent state. It also leaves a partly stripped clone that never reaches `AddPrefab`. Because `_initialized` is already true, nothing rebuilds or cleans it up.

The program reads these values in several places. The spawner pairs `ClonedPrefab` with `SourceName` for its diagnostics. The beast pile factory uses `SourcePickable == null || SourceHorizontalWidth <= 0f` as its signal that there is no reference pile. Today that guard passes even when the human pile failed, so beast piles are probably sized and configured against a pile that was never registered. Take a world where Pickable_ForestCryptRemains01 is found but the clone comes back null. Under the current lines, `SourceName` is "Pickable_ForestCryptRemains01", `SourcePickable` is non-null and the width is whatever was measured, while `ClonedPrefab` is null. Under the new lines all four stay at their defaults: null, null, 0 and null.

My fix computes the name, pickable and width into locals first. The clone preparation runs inside a try, and `SetupBonePickable` gets the local pickable. Only after the preparation succeeds and `AddPrefab` has run do the values go into the static members, together with `_clonedPrefab`. If preparation throws, I log a warning that names the source and the exception message. Then I destroy the half-built clone with `UnityEngine.Object.Destroy` and return, matching the existing disabled-feature paths. I fully qualify both `UnityEngine.Object` and `System.Exception`. That avoids ambiguity and matches how the file already writes `System.StringComparer`.

I leave `AddPrefab` outside the try on purpose. If Jotunn registration itself throws, the prefab may already be partly registered, so destroying it could leave a dangling reference. In that case the exception propagates exactly as it does today. I also keep `_initialized` set at the top. The vanilla-prefabs event fires once, so resetting it would not bring a retry, and keeping it avoids changing the guard against double registration. The closing diag line still reads `_sourceName` and `SourceHorizontalWidth`, and both are set by the time it runs, so its text is unchanged on success. The doc comments on `SourcePickable`, `SourceHorizontalWidth` and `SourceName` currently suggest they are filled once a source is resolved. I amend them to say they stay unset unless the clone is registered.

A test should check two things. On success, all four members are populated together, which existing tests only partly cover by asserting `ClonedPrefab` is non-null. When clone creation fails, `SourcePickable` is null and `SourceHorizontalWidth` is 0, so the beast factory's existing guard disables beast piles.

@@ -15,11 +15,13 @@
 
   /// <summary>
   /// Horizontal width of the vanilla source pile, used to size other piles relative to it.
+  /// Stays 0 unless the bone pile clone was fully built and registered.
   /// </summary>
   public static float SourceHorizontalWidth { get; private set; }
 
   /// <summary>
   /// Pickable of the vanilla source pile, used as the reference for other cloned piles.
+  /// Stays null unless the bone pile clone was fully built and registered.
   /// </summary>
   public static Pickable? SourcePickable { get; private set; }
 
@@ -41,7 +43,7 @@
   public static GameObject? ClonedPrefab => _clonedPrefab;
 
   /// <summary>
-  /// Vanilla source name the clone was cloned from (null until Initialize() resolves one).
+  /// Vanilla source name the clone was cloned from (null until Initialize() registered the clone).
   /// </summary>
   public static string? SourceName => _sourceName;
 
@@ -71,9 +73,9 @@
       return;
     }
 
-    _sourceName = Utils.GetPrefabName(source);
-    SourcePickable = source.GetComponent<Pickable>();
-    SourceHorizontalWidth = BonePileCloneUtil.MeasureHorizontalWidth(source);
+    var sourceName = Utils.GetPrefabName(source);
+    var sourcePickable = source.GetComponent<Pickable>();
+    var sourceWidth = BonePileCloneUtil.MeasureHorizontalWidth(source);
 
     var clone = PrefabManager.Instance.CreateClonedPrefab(ClonedPrefabName, source);
     if (clone == null)
@@ -82,11 +84,23 @@
       return;
     }
 
-    BonePileCloneUtil.StripToVisualAndCollision(clone, "BonePileFactory");
-    BonePileCloneUtil.SetupBonePickable(clone.GetComponent<Pickable>(), SourcePickable);
-    clone.AddComponent<BonePile>();
+    try
+    {
+      BonePileCloneUtil.StripToVisualAndCollision(clone, "BonePileFactory");
+      BonePileCloneUtil.SetupBonePickable(clone.GetComponent<Pickable>(), sourcePickable);
+      clone.AddComponent<BonePile>();
+    }
+    catch (System.Exception ex)
+    {
+      ModLog.Warn($"BonePileFactory: failed to prepare clone of '{sourceName}' ({ex.Message}) — discarding it, Bone Pile stays disabled.");
+      UnityEngine.Object.Destroy(clone);
+      return;
+    }
 
     PrefabManager.Instance.AddPrefab(clone);
+    _sourceName = sourceName;
+    SourcePickable = sourcePickable;
+    SourceHorizontalWidth = sourceWidth;
     _clonedPrefab = clone;
     ModLog.Diag($"BonePileFactory: [OnVanillaPrefabsAvailable] cloned '{_sourceName}' -> '{ClonedPrefabName}' and registered via Jotunn AddPrefab (auto-reappears in " +
                 $"ZNetScene on every world load from here on). sourceWidth={SourceHorizontalWidth:0.00}");
